When a rectangular hollow section is refused, the user learns too little. Only the first bad section is named, its values are not shown, and a zero or negative width or depth is blamed on the wall thickness. A width, depth or thickness that is not a number gets through altogether, as can an infinite width or depth. Please report every bad section in one solve, naming the dimension at fault, the item and the values given, and still write nothing if any section is bad. A failed save should also give an error that names the IFC file, with no outputs set.

The dimension check walks the sections by index and applies one test to each: the thickness must be above zero, and twice the thickness must be below the smaller of width and depth. The first section that fails produces one warning and ends the solve. That protects the file well, but the warning is poor help. It gives the section name and the general rule, and it says nothing about which numbers were received or whether later sections are wrong too.

The single test also carries two different faults. A width or depth of zero or less makes the minimum zero or less, so any positive thickness fails the comparison and the message blames the wall thickness. The user then looks at the wrong input, because no thickness could ever satisfy the rule for that section.

The third weakness is that the test is phrased as a rejection, and every comparison with NaN is false. A NaN thickness is neither less than or equal to zero nor large enough to fail the second half, so it passes. A NaN width does the same, because Math.Min returns NaN. An infinite width next to a normal depth also passes, since the minimum is simply the depth. Such values then probably end up as NaN or infinite properties in the model, which contradicts the comment beside the perimeters that says the check guarantees a positive inner perimeter.

Take two sections as an example. A has width 0.2, depth 0.1 and thickness 0.05, and B has width -0.1, depth 0.2 and thickness 0.01. Today A fails because 0.1 >= 0.1, and the only warning is that the wall thickness of 'A' must be greater than 0 and less than half of the smallest outer dimension. Once A is corrected, B fails because 0.02 >= -0.1, and again the wall thickness is named. With the new check one solve gives two warnings: the same sentence for A followed by "(item 0: width 0.2 m, depth 0.1 m, thickness 0.05 m)", and for B "Outer width of 'B' must be a finite number greater than 0" with item 1 and its three values.

For the NaN case, take width NaN, depth 0.2 and thickness 0.01. The present lines evaluate 0.01 <= 0 as false and 0.02 >= NaN as false, so the section goes on to be written. The new lines ask whether the width is greater than zero and not infinite. NaN fails the first half of that question, so the section is refused with a message about its outer width.

I put the rules for one section into a small static method that returns messages, and let the solve collect them over all items before it decides. Adding warnings straight from the loop and returning afterwards through a flag would also work, but it would mix the rules with the reporting. A positive test, "greater than zero and finite", is better than adding separate NaN checks to the old condition, because it states what is acceptable and NaN falls out by itself.

The thickness rule needs care when an outer dimension is already bad. Comparing against a negative minimum would bring back the misleading message, so the comparison with the outer dimensions only runs when width and depth are both sound. A thickness that is itself zero, negative or not finite is still reported alongside, since that fault does not depend on the outer size. Width and depth are tested separately, so one section can produce up to three messages.

I keep the existing thickness sentence word for word and put the values after it, and the level stays a warning. Anyone who searches for that sentence still finds it. The item number is zero-based, which is how Grasshopper counts list items, and it tells apart two sections that share a name. The batch rule does not change either: one bad section still means that nothing is written. The only difference there is that all problems are reported before the return.

The other failure that needs a clear message is the save. SaveAs overwrites the same path the model came from, so a file held open by another program or marked read-only is a likely cause of trouble. At present an exception from that call simply leaves the method, and whether the user sees the path depends on the library's text. I catch it around that one call, add an error that names the path and includes the exception message, and return. The new IfcSA is only built after a successful save, so no model that claims to hold the new sections goes downstream.

I catch Exception there and not only IOException, because the library may wrap file errors in its own type, and that would have to be checked before narrowing. The scope is a single statement, so this cannot hide a fault in the computation of the sections. I use the error level and not a warning because the inputs were acceptable and the work itself did not finish. The message does not promise that the file is intact, since a write can fail halfway.

Existing callers should notice nothing for valid input. I know of one that builds a section with width 0.1, depth 0.2 and thickness 0.008; 0.016 is below 0.1, so it passes as before. Another passes one width and two thicknesses and reads the messages. That is a question of list lengths, which this change leaves alone, so its text stays as it is.

Some comments have to follow. The explanation of why 2t must stay below the smaller dimension belongs with the rule, the perimeter remark should speak of the dimension check, and the summaries should mention full reporting and the failed save. Tests should pin the two-section example with both messages, NaN and infinite values in each position, the exact boundary at 0.05 for a depth of 0.1, an unchanged file after a refusal, and a save to a read-only file that gives an error naming the path and no outputs.

@@ -1,7 +1,8 @@
 /*
  * Turns lists of names, outer widths, depths and wall thicknesses into rectangular hollow cross
  * sections and writes them into the IFC structural model that the incoming IfcSA points to.
- * SolveMatchFEMInstance checks the inputs, then opens the model file and, inside one transaction,
+ * SolveMatchFEMInstance checks the inputs and reports every problem in the section dimensions at
+ * once, then opens the model file and, inside one transaction,
  * computes 14 section properties per section with RectangleHollowMechProp. It passes those values
  * to CreateRectangleHollowSection, which adds an IfcProfileProperties set linked to an
  * IfcRectangleHollowProfileDef. The model is saved back to the same path, a new IfcSA for that
@@ -81,7 +82,8 @@
         
         /// <summary>
         /// Flow is read inputs, validate, compute and write sections in one transaction, save, then
-        /// set outputs; any failed check returns early and leaves the IFC file untouched.
+        /// set outputs; any failed check returns early and leaves the IFC file untouched. A failed
+        /// save is reported as an error and sets no outputs.
         /// </summary>
         protected override void SolveMatchFEMInstance(IGH_DataAccess DA)
         {
@@ -108,20 +110,22 @@
                 return;
             }
 
-            /////// CHECK WALL THICKNESS ///////
+            /////// CHECK SECTION DIMENSIONS ///////
+            var problems = new List<string>();
             for (int i = 0; i < csName.Count; i++)
             {
-                // Rejecting 2t >= min(width, depth) keeps both inner dimensions above zero. For
-                // example, width 0.2, depth 0.1 and t 0.05 give 2t = 0.1 >= 0.1, so that section
-                // is refused. Because every width and depth must then exceed 2t > 0, the divisions
-                // by width + depth and by width/2 or depth/2 further on cannot hit zero.
-                if (csThickness[i] <= 0 || 2 * csThickness[i] >= Math.Min(csWidth[i], csDepth[i]))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Wall thickness of '" + csName[i] + "' must be greater than 0 and less than half of the smallest outer dimension");
-                    // One bad section stops the whole batch, so no partial set of sections is ever
-                    // written.
-                    return;
+                problems.AddRange(FindDimensionProblems(i, csName[i], csWidth[i], csDepth[i], csThickness[i]));
+            }
+
+            // One bad section stops the whole batch, so no partial set of sections is ever written.
+            // All problems are reported first, so that they can be corrected in one go.
+            if (problems.Count > 0)
+            {
+                foreach (var problem in problems)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
                 }
+                return;
             }
 
             /////// LOAD IFC FILE ///////
@@ -157,7 +161,17 @@
                 }
 
                 // Save the final structural model with all created cross sections as an IFC and create the IfcSA
-                model.SaveAs(inPath, StorageType.Ifc);
+                try
+                {
+                    model.SaveAs(inPath, StorageType.Ifc);
+                }
+                catch (Exception ex)
+                {
+                    // Without a saved file there is no model to pass on, so no output is set.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The IFC file '" + inPath + "' could not be saved with the new cross sections: " + ex.Message);
+                    return;
+                }
+
                 // A new IfcSA is built for the same path because the file on disk now contains the
                 // added sections.
                 var ifcModel = new IfcSA(inPath, inCreds);
@@ -177,6 +191,37 @@
         }
 
         /////// CUSTOM FUNCTIONS ///////
+        /// <summary>
+        /// Returns one message for each dimension of a section that cannot be used; an empty list
+        /// means that the section can be created.
+        /// </summary>
+        private static List<string> FindDimensionProblems(int index, string name, double width, double depth, double thickness)
+        {
+            var problems = new List<string>();
+            var givenValues = " (item " + index + ": width " + width + " m, depth " + depth + " m, thickness " + thickness + " m)";
+
+            if (!IsPositiveAndFinite(width))
+                problems.Add("Outer width of '" + name + "' must be a finite number greater than 0" + givenValues);
+            if (!IsPositiveAndFinite(depth))
+                problems.Add("Outer depth of '" + name + "' must be a finite number greater than 0" + givenValues);
+
+            // Rejecting 2t >= min(width, depth) keeps both inner dimensions above zero. For
+            // example, width 0.2, depth 0.1 and t 0.05 give 2t = 0.1 >= 0.1, so that section is
+            // refused. The comparison is skipped if an outer dimension is already at fault, because
+            // the thickness would then be blamed for it.
+            var outerIsValid = problems.Count == 0;
+            if (!IsPositiveAndFinite(thickness) || (outerIsValid && 2 * thickness >= Math.Min(width, depth)))
+                problems.Add("Wall thickness of '" + name + "' must be greater than 0 and less than half of the smallest outer dimension" + givenValues);
+
+            return problems;
+        }
+
+        private static bool IsPositiveAndFinite(double value)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
         private static List<double> RectangleHollowMechProp(double width, double depth, double thickness)
         {
             // inWidth and inDepth are the clear inner dimensions. For width 0.2, depth 0.1 and t
@@ -244,7 +289,7 @@
                 pp.Properties.Add(model.Instances.New<IfcPropertySingleValue>(p =>
                 {
                     p.Name = "OuterPerimeter";
-                    // The perimeters use a positive length measure, and the thickness check
+                    // The perimeters use a positive length measure, and the dimension check
                     // guarantees the inner perimeter is above zero.
                     p.NominalValue = new IfcPositiveLengthMeasure(MechProp[1]);
                     p.Unit = lengthUnit;
